The G-code preview assumes every E value is a per-move extrusion amount. Many slicers write absolute extrusion instead (M82), where E is a running total, optionally reset with G92 E. For those files the preview colours points by how far the print has progressed rather than by how much each move extrudes, so the red-to-blue scale is meaningless. The preview should honour M82/M83 and G92 E resets within each file, so absolute-E output is coloured by per-move extrusion just like relative-E output. Files that never switch to absolute mode must preview exactly as they do today.

Today ParseGCodeFiles runs every line through the move regex. For a matched G0/G1 line it keeps F and Z as modal values and skips the line unless both X and Y are present. For the lines it keeps, it takes the E group as it stands, or 0.0 when E is missing. Nothing reads M82, M83 or G92, and the move regex cannot match them: it needs G0 or G1 followed by whitespace, and "G92" fails that test. So the stored ext is always the raw number written on the line.

That is only correct for relative extrusion. Under M82 the number is the filament fed since the last reset. Take a file with "M82", "G92 E0", "G1 X0 Y0 Z0.2 F1200", "G1 X10 Y0 E0.5", "G1 X20 Y0 E1.0". Today it yields ((10,0,0.2), 0.5, 1200) and ((20,0,0.2), 1.0, 1200). Over a full layer the values climb steadily. DrawPointClouds takes min and max over all non-zero ext, so the colour ends up tracking print order rather than extrusion rate. Two moves that lay down identical beads get different colours.

The fix belongs in the parser, because DrawPointClouds only sees the final per-point ext and should stay format-agnostic. I will keep two bits of state per file, next to f and z: whether absolute extrusion is active and the last absolute E seen. Both restart for each file, as f and z already do. Relative mode stays the default until an M82 line appears, so a file that never says M82 produces exactly the same tuples as before. M83 switches back. A G92 line carrying an E value sets the running total to that value. I considered handling this in the move regex, but that pattern is already a long chain of lookaheads. Separate anchored patterns for "^\s*M8[23]\b" and "^\s*G92 ... E" are easier to read. Anchoring at the start of the line also keeps a trailing comment such as "; M82" from switching modes.

One ordering detail matters. The present code checks X/Y before it looks at E. In absolute mode, retract and unretract lines such as "G1 E10.5 F2400" carry no X or Y, yet they move the running total. If E were read only for lines with coordinates, the next printed move would report the whole unretract as its own extrusion. So E has to be parsed and lastE updated before the X/Y check, while the point is still added only when X and Y are present. In relative mode, reading E earlier changes nothing, because the value is only used when the point is added.

With the new lines the example gives ((10,0,0.2), 0.5, 1200) and ((20,0,0.2), 0.5, 1200), so both moves get the same colour. A travel move "G1 X30 Y0" still has no E and gets 0, which DrawPointClouds still treats as travel. Now add an unretract "G1 E1.0" after a retract "G1 E0.2". The next "G1 X40 Y0 E1.5" reports 0.5 rather than 1.3, because lastE was already moved to 1.0 by the coordinate-free line.

Edge cases: an absolute move that repeats the previous E gives a delta of exactly 0.0, because the same string parses to the same double, so it is treated as travel. That is the intended reading. A G92 line without an E value does not touch lastE. A negative delta can only come from a retract that also carries X and Y, which is rare. It is still non-zero, so it is coloured, which matches how a negative relative E is handled now. Switching modes mid-file keeps whatever lastE holds. Slicers normally follow M82 with G92 E0, so that should be fine.

Nothing outside the parser needs to change. The tuple shape, the dictionary keys and the travel rule in DrawPointClouds stay as they are. I will extend the method's summary to say that absolute E becomes per-move amounts, and update the comment that explains E.

A test should parse a small absolute-mode file and check the per-point ext values: equal deltas for equal beads, 0 for E-less moves, and correct deltas after a G92 E0 and after a coordinate-free unretract. A second case should confirm that a file with no M82 yields the same values as before.

@@ -123,6 +123,7 @@
 
         /// <summary>
         /// G-code を解析して、ファイル単位で座標リストを返す
+        /// M82（絶対 E）区間では直前の E との差分を押し出し量とする（G92 E でリセット、M83 で相対に戻る）。
         /// 戻り値: { (layerIndex, sectionIndex, fileName) => [(Point3d pos, double ext, double feed), ...] }
         /// </summary>
         private Dictionary<(int layerIndex, int sectionIndex, string fileName), List<(Point3d pos, double ext, double feed)>>
@@ -153,12 +154,32 @@
                         RegexOptions.IgnoreCase);
                     // F と Z はモーダル：省略された行は直前の値を引き継ぐ（Z だけの行も高さを更新する）。
                     double f = 0.0, z = 0.0;
+                    // M82 switches E to absolute (cumulative) values and M83 back to relative;
+                    // G92 with an E value resets the running total. Relative is assumed until M82.
+                    var extrusionModeRegex = new Regex(@"^\s*M8(?<mode>[23])\b", RegexOptions.IgnoreCase);
+                    var resetExtruderRegex = new Regex(@"^\s*G92\b[^;]*?\bE(?<E>[-+]?\d*\.?\d+)", RegexOptions.IgnoreCase);
+                    bool absoluteExtrusion = false;
+                    double lastE = 0.0;
 
                     // The command word must be G0 or G1 followed by whitespace, so forms such as
                     // G00 or G01 are not matched; IgnoreCase also accepts lowercase letters such
                     // as g1 x10.
                     foreach (var raw in lines)
                     {
+                        var modeMatch = extrusionModeRegex.Match(raw);
+                        if (modeMatch.Success)
+                        {
+                            absoluteExtrusion = modeMatch.Groups["mode"].Value == "2";
+                            continue;
+                        }
+
+                        var resetMatch = resetExtruderRegex.Match(raw);
+                        if (resetMatch.Success)
+                        {
+                            lastE = double.Parse(resetMatch.Groups["E"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                            continue;
+                        }
+
                         var match = moveRegex.Match(raw);
                         if (!match.Success) continue;
 
@@ -168,19 +189,32 @@
                             f = double.Parse(match.Groups["F"].Value, System.Globalization.CultureInfo.InvariantCulture);
                         if (match.Groups["Z"].Success)
                             z = double.Parse(match.Groups["Z"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // E is read before the X/Y check so that retract/unretract lines without
+                        // coordinates still move the absolute total. A move without E gets 0,
+                        // which DrawPointClouds treats as travel. In absolute mode the stored value
+                        // is the difference from the previous E.
+                        // Example: "G1 Z0.2 F1200" followed by "G1 X10 Y5 E0.3" yields one entry
+                        // ((10, 5, 0.2), 0.3, 1200), in relative mode or after M82 and G92 E0.
+                        double e = 0.0;
+                        if (match.Groups["E"].Success)
+                        {
+                            var eValue = double.Parse(match.Groups["E"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                            if (absoluteExtrusion)
+                            {
+                                e = eValue - lastE;
+                                lastE = eValue;
+                            }
+                            else
+                            {
+                                e = eValue;
+                            }
+                        }
                         if (!match.Groups["X"].Success || !match.Groups["Y"].Success) continue;
 
                         // InvariantCulture keeps '.' as the decimal point whatever the system
                         // locale is.
                         var x = double.Parse(match.Groups["X"].Value, System.Globalization.CultureInfo.InvariantCulture);
                         var y = double.Parse(match.Groups["Y"].Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                        // A move without E gets 0, which DrawPointClouds treats as travel.
-                        // Example: "G1 Z0.2 F1200" followed by "G1 X10 Y5 E0.3" yields one entry
-                        // ((10, 5, 0.2), 0.3, 1200).
-                        var e = match.Groups["E"].Success
-                            ? double.Parse(match.Groups["E"].Value, System.Globalization.CultureInfo.InvariantCulture)
-                            : 0.0;
 
                         result[(layerIndex, section, filename)].Add((new Point3d(x, y, z), e, f));
                     }
